Nothing stops the same sound from piling up. Each Play call takes or creates another pooled object, so a UI effect fired several times in quick succession (fuel ticks, message pop-ups, upgrade results) plays as many stacked copies as there were calls. It gets louder and wastes voices, and the pool keeps growing to match the worst burst.

Each audio item should be able to cap how many copies play at once and set a minimum gap before it can start again. When a limit holds a play back, no sound starts and Play returns null.

Callers should also be able to ask whether an item is playing and how many copies are running. Items whose limits are left at zero must behave exactly as today.

Today every Play overload starts with AllocationAudioObject. That method hands out the first idle object in _pools, or instantiates a fresh copy of baseAudioObject when no slot holds one. The overload then calls InitializePlay and returns the object. The controller never learns which objects are busy, or with which item, until the object gives itself back through InsertPool. So it cannot say no. Ten calls in one frame give ten voices. Burst-heavy call sites, such as the UI ones that call Play with only an ID, get no protection. The pool also grows to the largest burst it has ever seen, because each new instance joins the pool when it is returned.

I want two limits per item, set in the inspector next to volume, pitch and loop. The first, maxInstances, caps how many copies of the item may play at once. The second, minInterval, is the number of seconds after a start before the item may start again. Both default to 0, and 0 means no limit. A prefab that predates these fields then deserializes to unlimited, and every existing item behaves as it does now. That is the compatibility I need, since the item list lives in serialized data.

To count copies, the controller needs to know what is playing. I keep a dictionary from AudioObject to Item and fill it when Play hands an object out. InsertPool is already the one point where an AudioObject reports that it is finished, so it removes the entry there and decrements the item's count. The running count sits on the Item as a non-serialized playingCount. That makes the limit check a field read. It also lets the admin tooling that holds an Item read it directly if it wants to. The time gate is a non-serialized nextPlayTime, set to Time.unscaledTime plus minInterval at each start. I store the next allowed time instead of the last start time on purpose. Its default of 0 never blocks anything, so a first play at 0.02 seconds after launch is not refused by a zero-initialised "last played" value. I use unscaled time so the gate still works when time scale is 0, in pause menus for example.

When a limit is hit, the other obvious choice is voice stealing: stop the oldest copy and start the new one. That needs a way to stop an AudioObject from here. The only member of AudioObject this controller calls is InitializePlay, and reaching into its AudioSource would probably bypass the object's own fade and return logic. So a blocked play does not start, and Play returns null. Almost all call sites ignore the return value. The ones that pass a parent transform also just fire and forget. Returning null only when a limit is configured and hit therefore breaks nothing.

The trickiest edge case is an object that never comes back. Play can parent the object to a transform, such as the motorbike model's audio listener. If that hierarchy is destroyed while the sound plays, the AudioObject is destroyed too, and probably never reaches InsertPool. Its entry would then hold a slot in the item's count forever, and an item with maxInstances 1 would go permanently silent. I handle this with PurgeDestroyed. It walks the dictionary, collects keys that compare equal to null under Unity's overloaded equality, and unregisters each one. A reused list holds the dead keys so nothing is allocated each time. I only purge when a count limit would block, or when someone asks for a non-zero count, so the normal path stays a couple of field compares. Removing a destroyed key works because its instance-based hash is unchanged and Unity's equality treats it as equal to itself.

Looping items count as playing until their object returns. If a loop only ends when its object is destroyed, the purge frees the slot on the next check. That is the behaviour I want.

The ID-based overloads need the item before they allocate, so they can refuse without taking an object out of the pool. They now call IDToBaseItem as a separate statement first and then read _item for volume, pitch and fade settings. The values passed to InitializePlay are the same as before. The doc comment on IDToBaseItem says the overloads rely on left-to-right argument evaluation, which will no longer be true, so I reword it.

An unknown ID must not change behaviour beyond the limit feature. IDToBaseItem returns null in that case and leaves _item on the last item it scanned. CanPlay treats a null item as allowed, registration skips null items, and InitializePlay then gets the same null item and the same settings it gets today. Unknown IDs fail or succeed exactly as before.

On ordering, I register the object before InitializePlay runs. If InitializePlay ever returns the object to the pool synchronously, for instance when there is no clip to play, the unregister in InsertPool then sees the entry and the count stays balanced. Registering afterwards would leave a stale entry for an object that is sitting idle in a slot. RegisterPlaying also drops any existing entry for the object first, so the same object can never be counted twice for one slot.

Two query methods come with this, GetPlayingCount(ID) and IsPlaying(ID). Game code such as the motorbike engine logic can ask whether a sound is already running instead of keeping its own flag. For an unknown ID both report 0 or false. They go through IDToBaseItem, which overwrites _item, but that side effect already belongs to that method.

An example with the defaults: an item with maxInstances 0 and minInterval 0 called three times at unscaledTime 10.0. Today that gives three objects and three returned references. With the change, CanPlay finds 10.0 < 0 and then 10.0 < 10.0 false and skips the count check, so the result is still three objects and three references. playingCount goes to 3 and falls back as each object returns.

Now the same item with maxInstances 2. The first two calls play and playingCount becomes 2. The third call sees 2 >= 2 and purges; nothing is destroyed, the count is still 2, and it returns null without touching the pool. After one copy finishes and calls InsertPool, the count is 1 and the next call plays.

With minInterval 0.05 instead, the first call at 10.0 sets nextPlayTime to 10.05. The second call in the same frame sees 10.0 < 10.05 and gets null. A call at 10.06 plays.

A test should pin down these cases. Defaults never block. The count limit blocks and then frees up after InsertPool. The interval gate works in unscaled time. A destroyed object no longer counts against the limit. An unknown ID still reaches InitializePlay with a null item. InsertPool with an object that was never registered must also be a harmless no-op, since unknown-ID plays end up there.

@@ -15,6 +15,7 @@
 /// - categorys    카테고리 리스트
 /// - items      아이템 리스트
 /// - itemCount    아이템 개수
+/// - _playing    재생 중인 오브젝트와 아이템 (maxInstances, minInterval 제한에 사용)
 /// 
 /// 
 /// AudioObject
@@ -89,8 +90,8 @@
 
   /// <summary>
   /// Also leaves the match in _item, which the ID-based Play overloads read for volume, pitch and
-  /// fade settings. Those overloads pass this call as the first argument, and C# evaluates
-  /// arguments left to right, so _item is set before it is read.
+  /// fade settings. Those overloads call this first, before allocating an object, and read _item
+  /// afterwards.
   /// </summary>
   public Item IDToBaseItem(string ID)
   {
@@ -127,6 +128,9 @@
 
   public void InsertPool(AudioObject audioObject)
   {
+    // A returned object has finished playing, so it no longer counts against its item's limits.
+    UnregisterPlaying(audioObject);
+
     for(int i=0; i<_poolCount; i++)
     {
       if(_pools[i] == null)
@@ -167,41 +171,197 @@
   }
 
   #endregion
+  #region playing list
+
+  /// <summary>
+  /// Objects handed out by Play and not yet given back through InsertPool, with the item each one
+  /// plays. Objects played with an unknown ID are not tracked.
+  /// </summary>
+  private Dictionary<AudioObject, Item> _playing     = new Dictionary<AudioObject, Item>();
+  private List<AudioObject>            _deadObjects = new List<AudioObject>();
+
+  private void RegisterPlaying(AudioObject audioObject, Item item)
+  {
+    UnregisterPlaying(audioObject);
+    if(item == null)
+    {
+      return;
+    }
+
+    _playing[audioObject] = item;
+    item.playingCount++;
+    item.nextPlayTime = Time.unscaledTime + item.minInterval;
+  }
+
+  private void UnregisterPlaying(AudioObject audioObject)
+  {
+    Item item;
+    if(_playing.TryGetValue(audioObject, out item))
+    {
+      _playing.Remove(audioObject);
+      if(item.playingCount > 0)
+      {
+        item.playingCount--;
+      }
+    }
+  }
+
+  /// <summary>
+  /// An object destroyed with its parent never reaches InsertPool, so its entry is dropped here
+  /// to free the slot it held in its item's count.
+  /// </summary>
+  private void PurgeDestroyed()
+  {
+    foreach(var pair in _playing)
+    {
+      if(pair.Key == null)
+      {
+        _deadObjects.Add(pair.Key);
+      }
+    }
+
+    for(int i=0; i<_deadObjects.Count; i++)
+    {
+      UnregisterPlaying(_deadObjects[i]);
+    }
+    _deadObjects.Clear();
+  }
+
+  /// <summary>
+  /// False while the item is inside its minInterval or already has maxInstances copies playing.
+  /// A null item (unknown ID) is always allowed, as before.
+  /// </summary>
+  private bool CanPlay(Item item)
+  {
+    if(item == null)
+    {
+      return true;
+    }
+
+    if(Time.unscaledTime < item.nextPlayTime)
+    {
+      return false;
+    }
+
+    if(item.maxInstances > 0 && item.playingCount >= item.maxInstances)
+    {
+      PurgeDestroyed();
+      if(item.playingCount >= item.maxInstances)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  #endregion
   #region public func
 
+  /// <summary>
+  /// Returns null without playing when the item's maxInstances or minInterval holds it back.
+  /// </summary>
   public AudioObject Play(string ID, Transform parent = null)
   {
+    var item = IDToBaseItem(ID);
+    if(!CanPlay(item))
+    {
+      return null;
+    }
+
     AllocationAudioObject();
-    _audioObject.InitializePlay(IDToBaseItem(ID), parent, _item.volume, _item.pitch, _item.fadeIn, _item.fadeInTime);
+    RegisterPlaying(_audioObject, item);
+    _audioObject.InitializePlay(item, parent, _item.volume, _item.pitch, _item.fadeIn, _item.fadeInTime);
     return _audioObject;
   }
 
+  /// <summary>
+  /// Returns null without playing when the item's maxInstances or minInterval holds it back.
+  /// </summary>
   public AudioObject Play(string ID, Transform parent, float volume, float pitch = 0)
   {
+    var item = IDToBaseItem(ID);
+    if(!CanPlay(item))
+    {
+      return null;
+    }
+
     AllocationAudioObject();
-    _audioObject.InitializePlay(IDToBaseItem(ID), parent, volume, pitch, _item.fadeIn, _item.fadeInTime);
+    RegisterPlaying(_audioObject, item);
+    _audioObject.InitializePlay(item, parent, volume, pitch, _item.fadeIn, _item.fadeInTime);
     return _audioObject;
   }
 
+  /// <summary>
+  /// Returns null without playing when the item's maxInstances or minInterval holds it back.
+  /// </summary>
   public AudioObject Play(Item item, Transform parent = null)
   {
+    if(!CanPlay(item))
+    {
+      return null;
+    }
+
     AllocationAudioObject();
+    RegisterPlaying(_audioObject, item);
     _audioObject.InitializePlay(item, parent, item.volume, item.pitch, item.fadeIn, item.fadeInTime);
     return _audioObject;
   }
 
+  /// <summary>
+  /// Returns null without playing when the item's maxInstances or minInterval holds it back.
+  /// </summary>
   public AudioObject Play(Item item, Transform parent, float volume, float pitch = 0)
   {
+    if(!CanPlay(item))
+    {
+      return null;
+    }
+
     AllocationAudioObject();
+    RegisterPlaying(_audioObject, item);
     _audioObject.InitializePlay(item, parent, volume, pitch, item.fadeIn, item.fadeInTime);
     return _audioObject;
   }
 
+  /// <summary>
+  /// Returns null without playing when the item's maxInstances or minInterval holds it back.
+  /// </summary>
   public AudioObject PlayFadeIn(string ID, Transform parent, float fadeInTime)
   {
+    var item = IDToBaseItem(ID);
+    if(!CanPlay(item))
+    {
+      return null;
+    }
+
     AllocationAudioObject();
-    _audioObject.InitializePlay(IDToBaseItem(ID), parent, _item.volume, _item.pitch, true, fadeInTime);
+    RegisterPlaying(_audioObject, item);
+    _audioObject.InitializePlay(item, parent, _item.volume, _item.pitch, true, fadeInTime);
     return _audioObject;
+  }
+
+  /// <summary>
+  /// Number of objects currently playing the item with this ID. 0 for an unknown ID.
+  /// </summary>
+  public int GetPlayingCount(string ID)
+  {
+    var item = IDToBaseItem(ID);
+    if(item == null)
+    {
+      return 0;
+    }
+
+    if(item.playingCount > 0)
+    {
+      PurgeDestroyed();
+    }
+    return item.playingCount;
+  }
+
+  public bool IsPlaying(string ID)
+  {
+    return GetPlayingCount(ID) > 0;
   }
 
   #endregion
@@ -293,6 +453,26 @@
     public PickClipMode pickClipMode;
     
     public bool loop;
+
+    /// <summary>
+    /// 동시에 재생 가능한 최대 개수 (0 = 제한 없음)
+    /// </summary>
+    public int maxInstances;
+    /// <summary>
+    /// 재생 시작 후 다시 재생하기까지 최소 간격(초, unscaled) (0 = 제한 없음)
+    /// </summary>
+    public float minInterval;
+
+    /// <summary>
+    /// 현재 재생 중인 개수
+    /// </summary>
+    [System.NonSerialized]
+    public int playingCount;
+    /// <summary>
+    /// 다음 재생이 허용되는 시각 (Time.unscaledTime 기준)
+    /// </summary>
+    [System.NonSerialized]
+    public float nextPlayTime;
     
     [HideInInspector]
     public bool show = true;
